A used amount and its limit are often shown together in the defrag interface, but each size picks its own unit. With 300 MB used of a 1536 MB limit, the player reads 300 MB beside 1.5 GB and has to convert before seeing how full the drive is. Please make it possible to write an amount in the unit its limit is shown in. An amount above zero must never read as zero there, however small it is, and a missing limit should still give a sensible unit. Sizes formatted on their own must read exactly as today.

Today each size is formatted alone. FormatDataSize asks FormatDataSizeNumber for a number and a unit index, then uses that index to pick the localized key. The index comes only from the amount itself: megabytes become kilobytes, and these are divided by 1024 until the value is below 1024 or reaches exabytes. That is right for a single figure, but a second figure beside it has no influence on the unit.

The status view formats the junk amount and the junk cap with two separate FormatDataSize calls, so the two can easily end up in different units. Take 300 MB against a cap of 1536 MB. The cap is 1,572,864 KB, which two divisions turn into 1.5 at the gigabyte index. The amount needs only one division and reads 300 at the megabyte index. Both strings are correct, yet the smaller quantity carries the bigger number.

I want a second public entry point, FormatDataSizeInUnitOf, that takes the amount and a reference size and writes the amount in the reference's unit. Changing FormatDataSize itself is the wrong route, because most callers have just one size and must keep the text they get now. Returning one combined "used of total" string is tempting too, but it would need a new localization key and would fix the wording and order here, while the screens already have their own sentences with slots for each size.

To find the unit I call FormatDataSizeNumber on the reference and keep only the index. That formats a number nobody reads, which is a small waste, but the unit then comes from the very code that labels the limit, and the two cannot drift apart. A separate unit picker would be slightly leaner and would mean reshaping the existing loop for little gain.

Small amounts are the real trap. Once the unit is borrowed, the scaled value can fall far below one, and the usual single decimal would print 3 MB against 2048 MB as 0.0 GB. So a non-zero value under 0.1 gets two decimals, and it is raised to 0.01 if it is smaller than that. The 3 MB case is about 0.0029 GB and reads 0.01, while 40 MB against the same limit is about 0.039 and reads 0.04. The 300 MB from before becomes roughly 0.293 and reads 0.3, next to 1.5 in the same unit. Raising to 0.01 overstates a tiny amount a little, which I prefer to telling the player there is nothing there.

Three other inputs need a decision. A zero or negative amount reads as a plain 0 in the reference's unit, so an empty drive matches its limit's label. If the reference is not positive, it has no useful unit to lend, and the amount picks its own instead of being forced into kilobytes. An amount above its limit stays in the limit's unit: 3072 MB against 512 MB reads as 3,072 in megabytes, which makes the overrun obvious.

The new method needs the same conversion and the same clean-up of NaN and infinity as the existing one, so I move both into a ToKilobytes helper. The order stays equivalent for the current path: the zero check used to run before the clean-up, but zero is neither NaN nor infinite, so it still arrives as zero, and anything not finite still becomes double.MaxValue. The choice between one decimal and a grouped integer moves to FormatScaled with the same limit of 10. The two-decimal rule stays out of that helper on purpose, since a lone size under 0.1 KB would otherwise change its text.

Tests should pin the borrowed unit with 300 against 1536, the two small cases with 3 and 40 against 2048, a zero amount with a positive reference, and a zero reference with a positive amount. The seam at 0.1 deserves a case as well: exactly 0.1 takes the one-decimal path, and a value just under it takes two. A few plain FormatDataSize cases, including 0.5 MB giving 512 at the kilobyte index and an infinite input, should guard the existing output.

No existing signature changes, so current callers still compile and get the same strings. The screens only benefit once they ask for the shared unit, and the status view is the natural first place to do so. That is a separate step, and whether its layout has room for a value like 0.01 still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a size in megabytes into a localized string. The value is converted to kilobytes and
  * divided by 1024 until it is below 1024 or reaches exabytes, and the final step count selects the
- * unit key. Disk capacities and boost multipliers have their own simpler formatters.
+ * unit key. An amount can also be written in the unit of another size, so that a used amount and its
+ * limit read alike. Disk capacities and boost multipliers have their own simpler formatters.
  */
 using System;
 using InternetCafeIdle.Numbers;
@@ -15,6 +16,10 @@
     public static class DefragDisplayFormat
     {
         private const double UnitStep = 1024.0;
+        // A non-zero amount in a borrowed unit gets two decimals below the first limit and never
+        // shows less than the second, so it cannot be mistaken for nothing.
+        private const double TwoDecimalLimit = 0.1;
+        private const double SmallestShownValue = 0.01;
         /// <summary>
         /// The array index is the unitIndex: 0 is KB and each following key is 1024 times larger.
         /// </summary>
@@ -34,19 +39,36 @@
             return Loc.Format(DataSizeKeys[unitIndex], value);
         }
 
+        /// <summary>
+        /// Writes an amount in the unit that FormatDataSize picks for the reference, so that a used
+        /// amount and its limit can be compared. Without a positive reference the amount picks its own.
+        /// </summary>
+        public static string FormatDataSizeInUnitOf(BigDouble megabytes, BigDouble referenceMegabytes)
+        {
+            // Only the unit is needed here, not the text.
+            FormatDataSizeNumber(referenceMegabytes > BigDouble.Zero ? referenceMegabytes : megabytes, out int unitIndex);
+            double amount = ToKilobytes(megabytes);
+            if (amount == 0.0) return Loc.Format(DataSizeKeys[unitIndex], RegionalFormat.FormatInteger(0));
+
+            for (int step = 0; step < unitIndex; step++) amount /= UnitStep;
+            // For example, 3 MB against 2048 MB is 0.0029 GB, which shows as 0.01, not as 0.0.
+            string value = amount < TwoDecimalLimit
+                ? RegionalFormat.FormatNumber(Math.Max(SmallestShownValue, amount), "0.00")
+                : FormatScaled(amount);
+            return Loc.Format(DataSizeKeys[unitIndex], value);
+        }
+
         public static string FormatDataSizeNumber(BigDouble megabytes, out int unitIndex)
         {
             // Non-positive input becomes 0 KB. For example, 0.5 MB gives 512 KB at index 0, while
             // 2048 MB gives 2,097,152 KB, which is divided twice to reach 2 at index 2 (GB).
-            double kilobytes = megabytes > BigDouble.Zero ? megabytes.ToDouble() * UnitStep : 0.0;
+            double kilobytes = ToKilobytes(megabytes);
             if (kilobytes == 0.0)
             {
                 unitIndex = 0;
                 return RegionalFormat.FormatInteger(0);
             }
-            // NaN and infinity become double.MaxValue, so the formatter never receives them and
-            // the loop ends at exabytes.
-            if (double.IsNaN(kilobytes) || double.IsInfinity(kilobytes)) kilobytes = double.MaxValue;
+            // The value is finite here, and the loop ends at exabytes at the latest.
 
             int index = 0;
             while (index < DataSizeKeys.Length - 1 && kilobytes >= UnitStep)
@@ -56,9 +78,22 @@
             }
 
             unitIndex = index;
+            return FormatScaled(kilobytes);
+        }
+
+        private static string FormatScaled(double value)
+        {
             // Values below 10 show one decimal, such as "2.0"; larger ones show as grouped
             // integers.
-            return RegionalFormat.FormatNumber(kilobytes, kilobytes < 10.0 ? "0.0" : "#,0");
+            return RegionalFormat.FormatNumber(value, value < 10.0 ? "0.0" : "#,0");
+        }
+
+        private static double ToKilobytes(BigDouble megabytes)
+        {
+            // Non-positive input becomes 0. NaN and infinity become double.MaxValue, so the
+            // formatter never receives them.
+            double kilobytes = megabytes > BigDouble.Zero ? megabytes.ToDouble() * UnitStep : 0.0;
+            return double.IsNaN(kilobytes) || double.IsInfinity(kilobytes) ? double.MaxValue : kilobytes;
         }
 
         public static string FormatDiskCapacity(int capacityGb)
